A single NaN in the data spoils most of what Stats computes. The column's mean, variance and deviation become NaN, outlier trimming silently stops working for that column, and the Kalman filter returns NaN for every later row. Recordings with gaps should still be usable.

Treat NaN as a missing value. Column statistics, moving averages and trimming should use the values present, and one present value keeps variance 1. The filter should hold its estimate across a gap. Covariance and correlation should use only complete rows when at least two exist. A column with no values gives NaN. Complete data must give today's results.

The root of the problem is Mean. It sums each column with Matrix.Sum and divides by n, so a single NaN turns the column's sum, and therefore its mean, into NaN. Everything built on the mean inherits that. Var subtracts the tiled mean from every row, squares and sums, so the damage is doubled: the mean is already NaN, and the missing cell would spoil the sum anyway.

Trimming is the nastiest case, because it fails quietly. The bounds are mean - sigma*sig and mean + sigma*sig, and both become NaN. In C# any comparison with NaN is false, so the test on m[i,c] never fires and no row is ever dropped for that column. The user asks for outliers to be removed and gets them all back without a hint.

KalmanFilter is recursive, so it suffers longest. Each estimate st is blended from measpred and meas, and then becomes the next measpred. Once one measurement is NaN, that column's prediction is NaN for all later rows. A NaN in the very first row does the same from the start.

I treat NaN as "no value here" across the whole class, since fixing only one method would leave the others disagreeing about the same data. The alternative of asking callers to clean their data first is weak: dropping a whole row because one feature is missing throws away good measurements in the other columns, and for a time series it also removes a step.

For Mean I keep the present path when nothing is missing, and only otherwise go to a per-column loop that sums the present values and divides by their count. That keeps complete data on exactly the same arithmetic. A column with no values computes 0/0 in floating point and comes out as NaN, which is the honest answer. The price is one extra scan of the matrix per call, which seems acceptable next to the summing itself.

Var follows the same pattern, with the divisor being the number of present values minus one. Take a column holding 1, NaN and 3. Today its mean is NaN and so is its variance. With the new code the mean is 4/2 = 2, the squared deviations are 1 and 1, and the variance is 2/1 = 2, the same figure the existing comment gives for values 1 and 3.

Two small counts need a decision. A single-row matrix has variance 1 in every column today, so a column with just one present value also gets 1. A column with none gets NaN. That does alter one corner: a one-row matrix whose only cell in a column is NaN currently reports 1 there and will report NaN, which agrees with its mean.

Trimming then needs no new logic. With finite bounds, present values are tested normally, and a missing cell still compares false, so it never drops its own row. Take nine values of 1, one of 11 and one NaN, with sigma 2. Today nothing is dropped. With the new statistics the mean is 2, the variance is 90/9 = 10 and the upper bound is about 8.3, so the row with 11 goes and the row with the gap stays. I want comments at both overloads, because that reliance on NaN comparison is easy to break.

MovingAverage also gets its behaviour from Mean, in both branches. A window with a gap averages whatever it holds, and a window of nothing but gaps gives NaN. I considered carrying the last average forward there, but that would invent data, and it is the Kalman filter's job to bridge gaps.

Covariance is different, because each entry mixes two columns. Using whatever rows each pair shares would keep more data, but the entries would then rest on different rows and the matrix could stop being a valid covariance matrix, with correlations outside the range -1 to 1. So Cov uses only complete rows. The visible consequence is that the variance of a fully recorded column is also taken over fewer rows when another column has gaps. If fewer than two rows are complete, I leave the matrix whole: the gap-free columns keep their numbers and every entry touching a gap is NaN, as now. Correlation starts from Cov and so uses the same rows.

For the Kalman filter I prefer scalar loops over the chain of row matrices. Gaps fall in different columns at different times, so each column needs its own estimate and its own variance, and skipping one cell is a plain continue. With matrices I would need masks for the measurement and the variance update, and filling a gap with the prediction would only hold the estimate up to rounding. The formula and the order of operations stay the same: the blend by gain first, then the gain-weighted innovation. During a gap neither the estimate nor the variance moves, so the gain sequence 1/2, 1/3, 1/4 counts values seen, not rows passed.

A column that begins with a gap must start at its first real value, without shrinking the variance, just as the first row does today. Testing whether the estimate is NaN looks tempting for this, but with percentvar zero the gain is 0/0 and the estimate turns NaN legitimately; that test would then restart the filter at every second row and alter existing output. A separate started flag per column avoids it. With gain 1 and percentvar 1, the column 2, NaN, 4 gives 2, NaN, NaN today, and will give 2, 2, 3. The column NaN, 2, 4 will give NaN, 2, 3.

The loops need a way to turn an array into a row matrix. The class already assigns whole rows through the bool and int[] indexer and fills matrices with a constant, so I build a column cell by cell and transpose it. That allocates one small matrix per value, which may cost something for very wide inputs to the filter, but it relies only on operations already in use here. On the calling side, the normalisation code passes m.Rows next to the mean and variance, so that row count still includes missing rows; whether that matters there has to be checked.

Tests should pin the examples above: mean and variance with a gap, a column with one value and one with none, the outlier dropped while the gap row stays, and both filter sequences. Two more belong beside them. A covariance with one incomplete row should equal the covariance of the matrix without that row, and complete data should give identical numbers for every method, including the filter with percentvar zero.

@@ -5,15 +5,22 @@
 namespace Jaltavan.Maths
 {
 	/// <summary>
-	/// Class for handling statistics and filtering
+	/// Class for handling statistics and filtering. NaN marks a missing value: it is left out
+	/// of the calculations, and a column without any value gives NaN.
 	/// </summary>
 	public class Stats
 	{
 		/// <summary>
 		/// Calculates the covariance matrix given a matrix with features in columns.
 		/// </summary>		
+		/// <remarks>Only rows with a value in every column are used, if there are at least two.</remarks>
 		public static Matrix Cov(Matrix m)
 		{ 
+			// With fewer than two complete rows all rows stay, and every entry that involves a
+			// column with missing values is NaN.
+			List<int> incomplete = IncompleteRows(m);
+			if(incomplete.Count > 0 && m.Rows-incomplete.Count > 1)
+				m = Matrix.DropRows(m, incomplete.ToArray());
 			Matrix mean = Stats.Mean(m);			
 			Matrix q = Matrix.Tile(mean,m.Rows,1);
 			Matrix d = q.PreMinus(m);		
@@ -26,6 +33,7 @@
 		/// <summary>
 		/// Calculates the correlation matrix given a matrix with features in columns.
 		/// </summary>		
+		/// <remarks>Uses the same rows as the covariance matrix when values are missing.</remarks>
 		public static Matrix Correlation(Matrix m)
 		{ 
 			Matrix c = Stats.Cov(m);
@@ -37,6 +45,8 @@
 		}
 		/// <summary>
 		/// Kalman filter with fading memory.  Features to be filtered on rows!
+		/// A missing value (NaN) keeps the previous estimate. Rows before the first value of a
+		/// column stay NaN.
 		/// </summary>
 		/// <param name="input">Input vector, time in columns</param>
 		/// <param name="gain">Constant gain for filtering</param>
@@ -45,29 +55,37 @@
 		public static Matrix KalmanFilter(Matrix input, double gain, double percentvar)
 		{
 			Matrix output = new Matrix(input.Rows,input.Columns);
-			Matrix va = new Matrix(1,input.Columns);
-			Matrix measpred = new Matrix(1,input.Columns);
-			Matrix kg = new Matrix(1,input.Columns); //Kalman gain
-			Matrix var = new Matrix(1,input.Columns);
-			Matrix meas = new Matrix(1,input.Columns);
-			Matrix st = new Matrix(1,input.Columns);
-			Matrix P = new Matrix(1,input.Columns);
-			va.Fill(percentvar);
-			measpred = input[true,new int[]{0}].MClone();
+			double[] est = new double[input.Columns];
+			double[] var = new double[input.Columns];
+			// A separate flag is needed, since an estimate can also be NaN when percentvar is zero.
+			bool[] started = new bool[input.Columns];
 			output[true,new int[]{0}] = input[true,new int[]{0}];
-			var = va.MClone();
-			for(int i = 0; i < input.Rows-1;i++){
-				meas = input[true,new int[]{i+1}];
-				// The gain follows 1/2, 1/3, 1/4 and so on, because var shrinks to va/n. It does
-				// not depend on percentvar unless that value is zero.
-				kg = var/(var+va);
-				// Blends the previous estimate with the measurement by gain, then adds the
-				// gain-weighted innovation.
-				st = gain*measpred + (1-gain)*meas + (kg.MClone()).Pointprod(meas - measpred);
-				P = var.MClone().Pointprod(1-kg);
-				var = P.MClone();
-				measpred = st.MClone();
-				output[true, new int[]{i+1}] = measpred.MClone();
+			for(int c = 0; c < input.Columns; c++){
+				est[c] = input[0,c];
+				var[c] = percentvar;
+				started[c] = !Double.IsNaN(est[c]);
+			}
+			for(int i = 1; i < input.Rows; i++){
+				for(int c = 0; c < input.Columns; c++){
+					double meas = input[i,c];
+					// Without a measurement neither the estimate nor its variance changes.
+					if(Double.IsNaN(meas))
+						continue;
+					if(!started[c]){
+						est[c] = meas;
+						started[c] = true;
+						continue;
+					}
+					// The Kalman gain follows 1/2, 1/3, 1/4 and so on for each value seen, because
+					// var shrinks to percentvar/n. It does not depend on percentvar unless that
+					// value is zero.
+					double kg = var[c]/(var[c]+percentvar);
+					// Blends the previous estimate with the measurement by gain, then adds the
+					// gain-weighted innovation.
+					est[c] = gain*est[c] + (1-gain)*meas + kg*(meas-est[c]);
+					var[c] = var[c]*(1-kg);
+				}
+				output[true,new int[]{i}] = RowOf(est);
 			}
 			return output;
 		}
@@ -85,6 +103,8 @@
 				if(i < window){
 					avgmatrix[true,new int[] {i}] = Stats.Mean(m[0,i+1,0,m.Columns]);
 				}else{
+					// In both branches Mean leaves missing values out. A window without any value
+					// gives NaN.
 					Matrix mtmp = m[i-window+1,window,0,m.Columns];
 					avgmatrix[true,new int[] {i}] = Stats.Mean(mtmp);
 				}
@@ -100,7 +120,8 @@
 			Matrix sig = Stats.Stdev(m);
 			List<int> goodr = new List<int>();
 			// A row is dropped when any column lies below mean - sigma*sd (max) or above mean +
-			// sigma*sd (min).
+			// sigma*sd (min). A missing value compares false with both bounds, so it never drops
+			// its row.
 			Matrix max = mean - sigma*sig;
 			Matrix min = mean + sigma*sig;
 			for(int c=0;c<m.Columns;c++)
@@ -134,6 +155,7 @@
 				// Only the listed columns are tested, though mean and deviation are computed for
 				// all columns.
 				if(Array.IndexOf(columns,c) >= 0){
+					// A missing value compares false with both bounds, so it never drops its row.
 					for(int i=0; i<m.Rows;i++)
 					{
 						if(m[i,c]<max[0,c] || m[i,c]>min[0,c]){
@@ -170,6 +192,11 @@
 				throw new ArgumentException("The number of values to process must be one or larger.");
 			}
 
+			if(IncompleteRows(values).Count > 0)
+			{
+				return MeanPresent(values);
+			}
+
 			Matrix sum = Matrix.Sum(true,values);
 
 			return sum / n;
@@ -207,11 +234,89 @@
 			{
 				throw new ArgumentException("The number of values to process must be one or larger.");
 			}
+			if(IncompleteRows(values).Count > 0)
+			{
+				return VarPresent(values, mean);
+			}
 			// Sample variance divides by n - 1, for example values 1 and 3 give 2. A single row
 			// skips this and returns a fixed 1-by-columns matrix.
 			return values.Rows>1?Matrix.Pow(values-Matrix.Tile(mean, values.Rows, 1), 2.0).Sum(true)/(values.Rows-1):new Matrix(1, values.Columns, 1);
 		}
 
+		/// <summary>
+		/// Finds the rows that have a missing value in at least one column.
+		/// </summary>
+		private static List<int> IncompleteRows(Matrix m)
+		{
+			List<int> rows = new List<int>();
+			for(int i=0;i<m.Rows;i++){
+				for(int c=0;c<m.Columns;c++){
+					if(Double.IsNaN(m[i,c])){
+						rows.Add(i);
+						break;
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Calculates the mean of the values present in each column.
+		/// </summary>
+		private static Matrix MeanPresent(Matrix values)
+		{
+			double[] means = new double[values.Columns];
+			for(int c=0;c<values.Columns;c++){
+				double sum = 0;
+				int n = 0;
+				for(int i=0;i<values.Rows;i++){
+					if(!Double.IsNaN(values[i,c])){
+						sum += values[i,c];
+						n++;
+					}
+				}
+				// A column without any value gives 0/0, which is NaN.
+				means[c] = sum/n;
+			}
+			return RowOf(means);
+		}
+
+		/// <summary>
+		/// Calculates the sample variance of the values present in each column.
+		/// </summary>
+		private static Matrix VarPresent(Matrix values, Matrix mean)
+		{
+			double[] vars = new double[values.Columns];
+			for(int c=0;c<values.Columns;c++){
+				double sum = 0;
+				int n = 0;
+				for(int i=0;i<values.Rows;i++){
+					if(!Double.IsNaN(values[i,c])){
+						double d = values[i,c]-mean[0,c];
+						sum += d*d;
+						n++;
+					}
+				}
+				// One value gives 1, just like a matrix with a single row.
+				vars[c] = n>1 ? sum/(n-1) : (n==1 ? 1.0 : Double.NaN);
+			}
+			return RowOf(vars);
+		}
+
+		/// <summary>
+		/// Creates a 1-by-n matrix from an array.
+		/// </summary>
+		private static Matrix RowOf(double[] values)
+		{
+			Matrix column = new Matrix(values.Length,1);
+			for(int i=0;i<values.Length;i++){
+				Matrix cell = new Matrix(1,1);
+				cell.Fill(values[i]);
+				column[true,new int[]{i}] = cell;
+			}
+			return Matrix.TransposeOf(column);
+		}
+
 
 
 	}
